When someone edits a comment, Save can become available although there is nothing worth saving. Replacing the text with only spaces, tabs or line breaks enables it, so a comment can be saved as a visually blank one. It is also enabled when the text differs from the loaded comment only in how line breaks are encoded, which the user cannot see. Save should stay disabled in both cases. Any visible change, including added spaces around real text, must still be savable, and the text handed back for saving must stay exactly as it is in the editor.

The Save button is the only gate this panel has on what gets stored, and its state comes from a single expression in OnTextChanged: the text must not be null or empty, and it must differ from mOriginalText. Both halves are stricter about characters than about what a person sees. The first rejects only a string with no characters at all, and the second is an ordinal comparison, so any differing character counts as a change.

The first half fails for blank text. With a baseline of "abc", replacing the content with three spaces gives a string that is not empty and is not "abc", so the button is enabled today. The same goes for a couple of line breaks. Clearing the box is already refused, so refusing text that merely looks cleared follows the same intent. The content check therefore becomes string.IsNullOrWhiteSpace, which still covers null and the empty string.

The second half fails for line breaks. Suppose the comment is loaded as "first\nsecond", and the user joins the two lines and then splits them again. The editor probably inserts the platform's own line break at that point, so on Windows the box can end up holding "first\r\nsecond". The present comparison sees two different strings and leaves Save enabled, although the user has put everything back. Under the new comparison both sides reduce to "first\nsecond", they are equal, and Save is disabled.

I want the unification to touch only the comparison. The tempting shortcut is to normalise the value before it goes into mTextBox, but that would change what the Text getter returns, and EditableCommentPanel passes that text straight to mComment.SetText when saving. So the setter still assigns the value untouched to the box, and only mOriginalText holds the unified form. The current text is unified on the fly when it is compared. Unifying the baseline once in the setter is enough, because that is where it is recorded, and the field gets a comment saying it is no longer the literal assigned value.

I also considered trimming both sides before comparing, which would handle blank text and stray trailing spaces in one go. I reject it because it would disable Save for edits somebody may really want, such as removing a trailing blank line or changing the indentation at the start of a comment. With a baseline of "abc", typing "abc " enables Save today and still does afterwards. The rule is narrow: blank text is never saved, and line break encoding is not a change. Everything else remains a plain comparison.

The baseline can be null, either because Text has not been assigned yet or because a caller assigns null. The helper that unifies line breaks returns null and empty input as it is, so the setter does not start throwing for null. In the comparison the current text has already passed the whitespace check and cannot be null, and a non-null string against a null baseline counts as different. Typing "abc" into a panel with no baseline therefore enables Save, as it does now.

The order of replacements matters. The two-character break has to be collapsed before a lone carriage return is converted; otherwise "\r\n" would become two line breaks and the text would seem to contain an extra blank line. Lone carriage returns are probably rare in comments, but covering them takes one more call. The work runs on every text change, which is acceptable for text the size of a comment.

Tests should pin the button state for a baseline of "first\nsecond": disabled for the same text, for its "\r\n" form and for text made only of spaces or line breaks; enabled for "first\n\nsecond" and for the original with a trailing space. One more should assign text containing "\r\n" and check that the getter still returns what the box holds, without unified breaks. The description at the top of the file and the example in OnTextChanged both state the old rule, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Provides a multiline editor with Cancel and Save buttons for changing a comment's text. Setting
- * Text records a baseline, and Save is enabled only while the text is non-empty and differs from
- * that baseline. The button clicks invoke the save and cancel callbacks passed to the constructor.
+ * Text records a baseline, and Save is enabled only while the text has some non-whitespace content
+ * and differs from that baseline in more than the encoding of its line breaks. The button clicks
+ * invoke the save and cancel callbacks passed to the constructor.
  * Handlers are wired through EventExceptionsCatcher with one shared translator and unwired in
  * Dispose, which also disposes the @-mention completion popup. ProgressControls exposes a
  * validation area built over both buttons for use while an operation runs.
@@ -38,7 +39,9 @@
             }
             set
             {
-                mOriginalText = value;
+                // Only the baseline is unified. The text box receives the value untouched, so the
+                // getter never returns line breaks rewritten by this panel.
+                mOriginalText = UnifyLineBreaks(value);
                 mTextBox.Text = value;
                 // Recomputes the Save state directly so it reflects the new baseline at once.
                 OnTextChanged();
@@ -100,8 +103,32 @@
         void OnTextChanged()
         {
             // For example, with Text set to "abc", Save is disabled, typing "abcd" enables it, and
-            // reverting to "abc" or clearing the box disables it again.
-            mSaveButton.IsEnabled = !string.IsNullOrEmpty(mTextBox.Text) && mTextBox.Text != mOriginalText;
+            // reverting to "abc", clearing the box or leaving only blanks in it disables it again.
+            mSaveButton.IsEnabled = IsWorthSaving(mTextBox.Text, mOriginalText);
+        }
+
+        /// <summary>
+        /// Expects the baseline with its line breaks already unified. Spaces added to or removed
+        /// from a text with visible content do count as a change.
+        /// </summary>
+        static bool IsWorthSaving(string text, string unifiedOriginalText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return UnifyLineBreaks(text) != unifiedOriginalText;
+        }
+
+        /// <summary>
+        /// Converts every line break to "\n", so texts that look the same compare as equal.
+        /// </summary>
+        static string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // "\r\n" goes first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         void BuildComponents(IDataProvider usersProvider)
@@ -169,6 +196,10 @@
         Button mCancelButton;
         Button mSaveButton;
 
+        /// <summary>
+        /// The baseline with its line breaks unified, used only for comparing. It is null until
+        /// Text is assigned.
+        /// </summary>
         string mOriginalText;
 
         IProgressControls mProgressControls;
